An image with a sprite is always stretched to the exact width and height of the target area, so artwork is squashed or pulled whenever the screen's proportions differ from the sprite's. It should be possible to choose, per image, to keep the sprite's proportions on screen, either filling the whole area and letting the excess run over, or staying entirely inside it. It should also be possible to choose which side of the artwork stays in place when it no longer matches the area. Images already set up must look exactly as they do now, and stretching remains the default.

With a sprite present, Refresh sets sizeDelta to the sprite's pixel size and then works out two unrelated factors for localScale. The horizontal one is Screen.width divided by the sprite width and by scaleX. The vertical one, held in val, is the screen height, less the two strips when EnabledCanvasShift is set, divided by the sprite height and by scaleY. Nothing ties the two together, so the sprite fills the area exactly and takes on the area's proportions.

That suits a gradient or a flat texture, but not a picture. Take a 1080 by 1920 screen, a 900 by 900 sprite, both canvas scales at 2 and no strips. The present lines give 1080/900/2 = 0.6 across and 1920/900/2, about 1.067, upwards. A square picture ends up 1080 by 1920 pixels, and a circle in it becomes a tall ellipse. No field on the component changes this.

I want two further behaviours beside stretching: one that fills the area and runs past it on one axis, and one that stays inside and may leave part of it empty. Both come from using a single factor for both axes, the larger of the two fill factors in the first case and the smaller in the second. An enum says this better than a pair of booleans, which would allow a combination with no meaning.

The tempting shortcut is to take the maximum or minimum of the two finished localScale components. That is only right while scaleX and scaleY are equal. The code reads them as separate values, so I have to assume they can differ, and then equal localScale components would still look distorted on screen. So I compare the factors in screen pixels per sprite pixel, before any canvas scale is applied, and divide by scaleX and scaleY afterwards. In the example the fill factors are 1.2 and about 2.133. Covering uses 2.133 on both axes, so localScale is about 1.067 each way and the picture is 1920 by 1920 pixels. Containing uses 1.2, so localScale is 0.6 each way and the picture is 1080 by 1080.

Once the picture and the area differ in size, centring is not always what an artist wants; a character at the left edge should not be cropped away. So I add an alignment from 0 to 1 per axis, where 0 is left or bottom and 1 is right or top. The shift is the spare space times the alignment minus one half. When covering, the spare space is negative, and the same formula still holds: in the example it is 1080 minus 1920, or -840 pixels, and an alignment of 0 gives +420 pixels, which is 210 canvas units and puts the sprite's left edge on the left side of the screen. When containing, the spare 840 pixels are vertical, and an alignment of 1 moves the picture up by 210 units, flush with the top.

I clamp the alignment inside the calculation. A value of 1.5 typed into the inspector would otherwise push a covering image so far that a gap opens on the opposite side, which defeats the point of covering.

The offset has to reach localPosition in both branches at the end of Refresh, because each of them writes the position outright with an x of zero. With EnabledCanvasShift the existing shift already moves the image to the middle of the area between the strips, so adding the offset there aligns against that area and not against the whole screen. The offset starts at zero on every call and the position is assigned, never accumulated, so repeated refreshes under AutoUpdate cannot make the image drift.

Covering has one consequence worth stating beside the option. If the width decides the factor, the picture is taller than the area between the strips and runs over them. On a 1920 by 1080 screen with strips of 100 and 20, the area is 960 high; a 900 by 900 sprite gets a factor of about 2.133 and stands 1920 pixels high. Cutting it off at the strips would need a mask, which is a different job from scaling, so I leave that to the scene and document the behaviour. Containing never crosses the strips.

Existing images must not move. The default is stretching, and in that mode the new calculation is skipped, so the factors remain the same divisions in the same order and the offset is zero, even if someone has changed the alignment. Objects saved before the new fields exist keep the field initialisers when Unity loads them. An image without a sprite has no proportions to keep, so the branch after the sprite case stays as it is.

Two comments need attention. The header says the image is stretched through localScale, which becomes only one of the choices. The worked example inside the strip branch divides by scaleY to reach 1; with the canvas scale applied later, the value at that point is 1800/900 = 2, so the example has to say so.

Tests should pin the stretched result first, with and without strips, including a localPosition.x of zero. After that they should check that localScale.x times scaleX equals localScale.y times scaleY in both new modes when the two canvas scales differ, and that alignments of 0 and 1 put the matching edges flush. Calling Refresh twice should give the same position both times.

@@ -3,8 +3,9 @@
  * scale CanvasScalerCustom applies. Dividing screen pixels by the canvas scale converts them to
  * canvas units. Refresh runs in Awake and, while AutoUpdate is set, on every frame, reading
  * CanvasScalerCustom.Instance each time. With a sprite, the image keeps the sprite's pixel size
- * and is stretched through localScale. Without a sprite, sizeDelta is set directly and the scale
- * is 1.
+ * and is scaled through localScale: stretched on both axes, or with its proportions kept, as Fit
+ * says. Alignment then places it within the area. Without a sprite, sizeDelta is set directly and
+ * the scale is 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
         public bool EnabledCanvasShift;     //When canvas is shifted from center, dont cover that part of canvas.
         public bool AutoUpdate = true;
+
+        public enum SpriteFit
+        {
+            Stretch,    //Fill the area on both axes, whatever that does to the proportions.
+            Cover,      //Keep the proportions and fill the area. One axis can run past it, also over the strips.
+            Contain     //Keep the proportions and stay inside the area. Part of it can stay empty.
+        }
+
+        public SpriteFit Fit = SpriteFit.Stretch;               //Only used with a sprite.
+        public Vector2 Alignment = new Vector2(0.5f, 0.5f);     //0 is left/bottom, 1 is right/top. Not used by Stretch.
 
         private Image m_Image;
 
@@ -38,6 +49,26 @@
                 Refresh();
         }
 
+        /// <summary>
+        /// Makes both factors of pixelScale equal, so that the sprite keeps its proportions, and
+        /// returns how far Alignment moves the image from the middle of the area. Works in screen
+        /// pixels, because the canvas scale can differ between the axes.
+        /// </summary>
+        private Vector2 KeepAspect(Vector2 spriteSize, ref Vector2 pixelScale)
+        {
+            float uniform = Fit == SpriteFit.Cover
+                ? Mathf.Max(pixelScale.x, pixelScale.y)
+                : Mathf.Min(pixelScale.x, pixelScale.y);
+
+            // Uncovered pixels on each axis, negative where the image is larger than the area.
+            float spareX = spriteSize.x * (pixelScale.x - uniform);
+            float spareY = spriteSize.y * (pixelScale.y - uniform);
+
+            pixelScale = new Vector2(uniform, uniform);
+
+            return new Vector2(spareX * (Mathf.Clamp01(Alignment.x) - 0.5f), spareY * (Mathf.Clamp01(Alignment.y) - 0.5f));
+        }
+
         public void Refresh()
         {
             if (m_Image == null)
@@ -46,6 +77,8 @@
             float scaleX = CanvasScalerCustom.Instance._CanvasScaleX;
             float scaleY = CanvasScalerCustom.Instance._CanvasScaleY;
 
+            Vector2 offset = Vector2.zero;      //In screen pixels, from the middle of the area.
+
             m_Image.SetNativeSize();
 
             if (m_Image.sprite != null)
@@ -53,22 +86,26 @@
 
                 m_Image.rectTransform.sizeDelta = new Vector2(m_Image.sprite.rect.width, m_Image.sprite.rect.height);
 
-                float val = 0;
+                // Screen pixels per sprite pixel that fill the area exactly on each axis.
+                Vector2 pixelScale = new Vector2(Screen.width / m_Image.rectTransform.sizeDelta.x, 0);
 
 
                 if (EnabledCanvasShift)
                 {
-                    // Example: with a screen height of 1920, strips of 100 and 20, a sprite height
-                    // of 900 and scaleY 2, val is 1800/900/2=1.
-                    val = (Screen.height - CanvasScalerCustom.Instance._ShiftYBottom - CanvasScalerCustom.Instance._ShiftYTop) / m_Image.rectTransform.sizeDelta.y / scaleY;
+                    // Example: with a screen height of 1920, strips of 100 and 20 and a sprite
+                    // height of 900, pixelScale.y is 1800/900=2.
+                    pixelScale.y = (Screen.height - CanvasScalerCustom.Instance._ShiftYBottom - CanvasScalerCustom.Instance._ShiftYTop) / m_Image.rectTransform.sizeDelta.y;
                 }
                 else
                 {
-                    val = Screen.height / m_Image.rectTransform.sizeDelta.y / scaleY;
+                    pixelScale.y = Screen.height / m_Image.rectTransform.sizeDelta.y;
                 }
 
 
-                transform.localScale = new Vector3(Screen.width / m_Image.rectTransform.sizeDelta.x / scaleX, val, 1);
+                if (Fit != SpriteFit.Stretch)
+                    offset = KeepAspect(m_Image.rectTransform.sizeDelta, ref pixelScale);
+
+                transform.localScale = new Vector3(pixelScale.x / scaleX, pixelScale.y / scaleY, 1);
             }
             else
             {
@@ -89,11 +126,11 @@
                 shift += ((CanvasScalerCustom.Instance._ShiftYBottom * 0.5f) / scaleY);
                 shift -= ((CanvasScalerCustom.Instance._ShiftYTop * 0.5f) / scaleY);
 
-                transform.localPosition = new Vector3(0, shift, 0);
+                transform.localPosition = new Vector3(offset.x / scaleX, shift + offset.y / scaleY, 0);
             }
             else
             {
-                transform.localPosition = new Vector3(0, (CanvasScalerCustom.Instance._ShiftY / scaleY) * -1f, 0);
+                transform.localPosition = new Vector3(offset.x / scaleX, (CanvasScalerCustom.Instance._ShiftY / scaleY) * -1f + offset.y / scaleY, 0);
             }
 
         }
